Code that wants a connection for a new purpose can only find out whether one is to be had by asking for it, and asking already reserves a connection or opens one. The set should be able to say how many more it could hand out right now, without reserving or opening anything, so that an action can be offered or greyed out beforehand. Acquiring must behave as it does today.

Today the knowledge of whether another connection can be had exists only inside the acquire path. It tries the control connection, then walks the extras, reserves the first free one, and otherwise tests whether a further one may be opened: the control connection has to be up, Create and Connect have to be set, and 1 + _extras.Count has to be below _max. If that test fails the caller gets null. Nobody can put the question without also taking the answer, because a successful attempt ends in a reservation. Count does not help either: it gives the size of the set, not the ceiling or how many members are busy.

I want a read-only number, Available, that follows the same rules: the free connections, control connection included, plus however many could still be opened. A number serves better than a yes or no, since a caller that needs two connections can ask for that too. Exposing only _max would leave every caller to combine it with Count and still miss which connections are free, so I leave that aside.

The danger is two versions of the ceiling rule drifting apart. I therefore put the arithmetic in one private member, Room, and let both the acquire path and Available read it. Room is zero while the control connection is down, and otherwise _max - 1 - _extras.Count, never below zero. Being zero is then the same as the old comparison 1 + _extras.Count >= _max being true. The null checks on Create and Connect stay written out in the acquire condition, because Create is called right after it and the compiler's null analysis should keep seeing that it is set. Both readers hold the lock, and Room's comment says that it expects this.

Take a ceiling of 6 with the control connection up but busy and two extras, one of them free. Acquiring hands out the free extra, before and after; Available says 4, one free plus room for three. With a ceiling of 3, as a guest session gets, and two busy extras, the old test reads 1 + 2 >= 3 and returns null; Room is 0, so acquiring still returns null, and Available is 0. If the control connection drops while one extra is free, Room is 0 but Available is 1, which matches the acquire path, since it looks at free extras before it tests for room.

The value is only a snapshot. Another caller may be faster, or the opening may fail, so null still has to be handled after a positive answer, and the comment says so. There is also no notification when the number changes, so a window that shows it has to read it again at suitable moments. Tests should pin the three cases above, that the number leaves out room when Create or Connect is unset, and that reading it twice changes neither the number nor Count.

@@ -40,7 +40,7 @@
             foreach (var extra in _extras.Values)
                 if (Free(extra)) return Reserve(extra);
 
-            if (!Primary.IsConnected || Create is null || Connect is null || 1 + _extras.Count >= _max)
+            if (Create is null || Connect is null || Room == 0)
                 return null;
 
             int id = 1; while (_extras.ContainsKey(id)) id++;
@@ -125,6 +125,32 @@
 
     public int Count { get { lock (_lock) return 1 + _extras.Count; } }
 
+    /// <summary>How many connections <see cref="AcquireAsync" /> could hand out right now: the
+    /// free ones, and those that may still be opened under the ceiling.</summary>
+    /// <remarks>Asking reserves and opens nothing. The number is a snapshot: acquiring can still
+    /// give <c>null</c> afterwards, when opening fails or another caller was faster.</remarks>
+    public int Available
+    {
+        get
+        {
+            lock (_lock)
+            {
+                int available = Free(Primary) ? 1 : 0;
+                foreach (var extra in _extras.Values)
+                    if (Free(extra)) available++;
+
+                // Without both of these nothing can be opened, however much room is left.
+                if (Create is not null && Connect is not null) available += Room;
+                return available;
+            }
+        }
+    }
+
+    /// <summary>How many more extras fit under the ceiling; none while the control connection
+    /// is down.</summary>
+    /// <remarks>To be read with the lock held.</remarks>
+    private int Room => Primary.IsConnected ? Math.Max(0, _max - 1 - _extras.Count) : 0;
+
     /// <summary>How an extra connection is created.</summary>
     public Func<int, RemoteClient>? Create { get; set; }
 
